Renaming an open dimension member to an id the same axis already holds silently leaves two filter entries with one id. Such a collision should show up as a warning in the trace output, for both the default and custom filters, so later failures can be traced back. Rename results must stay the same.

The rename collects every entry whose Id equals memberValueOld and overwrites it with memberValueNew. It never looks at whether the list already contains memberValueNew. If it does, the axis ends up with two entries sharing one id, and nothing records that. Code that builds a lookup by id from such a list probably throws on the duplicate key much later, with no hint that a rename caused it. The moment of the rename is the only point where the axis, the old id and the new id are all known together.

I want to report the collision, not resolve it. Merging the two entries would mean choosing between their IsSelected flags, and refusing the rename would change what callers get today. Both are behaviour decisions that go beyond diagnostics. Trace.TraceWarning from System.Diagnostics needs no new dependency and no constructor argument, so the service can still be built the same way. The check has to run before the loop, because afterwards the renamed entry itself matches the new id.

Take a default list for axis A holding m1 and m2, and a rename of m1 to m2. Today the list becomes m2, m2 and no warning is given. With the check the list is still m2, m2, but one warning names A, m1 and m2. Renaming m1 to m3 gives m3, m2 and stays quiet in both cases. For the custom filter the check runs per key, so the warning also carries the key; two keys with the same collision give two warnings.

The check needs three conditions. The ids must differ, since renaming m1 to m1 adds no duplicate. The old id must be present, otherwise nothing is renamed. The new id must be present too. Entries that already shared the old id are not reported, because the rename does not create that duplicate. A test can attach a trace listener and pin down the colliding, non-colliding, same-id and absent-old-id cases, and check that the resulting ids are unchanged.

@@ -8,6 +8,7 @@
  */
 using TaxonomyReader;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.Messaging;
 using XbrlConverter.App.Messages;
@@ -201,6 +202,16 @@
         List<DomainInfo> domainsDefault = null;
         if (DefaultFilter.TryGetValue(axisId, out domainsDefault))
         {
+            // A rename onto an id the axis already holds leaves two entries with one id, which the
+            // ToDictionary lookups in this class reject later. The rename still goes ahead; the
+            // warning only records where the duplicate came from.
+            if (memberValueOld != memberValueNew
+                && domainsDefault.Any(p => p.Id == memberValueOld)
+                && domainsDefault.Any(p => p.Id == memberValueNew))
+            {
+                Trace.TraceWarning("Default filter, axis '{0}': renaming member '{1}' to '{2}' leaves a duplicate id.",
+                    axisId, memberValueOld, memberValueNew);
+            }
             foreach (var memberPattern in domainsDefault.Where(p => p.Id == memberValueOld).ToList())
             {
                 memberPattern.Id = memberValueNew;
@@ -214,6 +225,13 @@
             {
                 if (item.Id == axisId)
                 {
+                    if (memberValueOld != memberValueNew
+                        && item.Members.Any(p => p.Id == memberValueOld)
+                        && item.Members.Any(p => p.Id == memberValueNew))
+                    {
+                        Trace.TraceWarning("Custom filter '{0}', axis '{1}': renaming member '{2}' to '{3}' leaves a duplicate id.",
+                            key, axisId, memberValueOld, memberValueNew);
+                    }
                     foreach (var memberPattern in item.Members.Where(p => p.Id == memberValueOld).ToList())
                     {
                         memberPattern.Id = memberValueNew;
